When a by-pass lead list contains one lead whose StreamCrsMastrId is not a usable number, the whole request comes back as Failed. The results of leads already saved are lost and later leads are never tried. Such a lead should be left unsaved and get its own entry saying the id is invalid, while every other lead is processed and reported as usual.

The loop passes each lead's StreamCrsMastrId through Convert.ToInt32 as part of the arguments to the save call. A null becomes 0, but a value that cannot be converted throws, and the comment beside the call spells out the cost: the catch answers with Failed only and drops what was gathered for earlier leads. Those leads have already gone through their save call, so the sender loses the ids it needs and may well send the same leads again.

Take three leads with the ids "12", "abc" and "15". At present the first is handled, the second throws while its arguments are being built, and the third is never reached; the sender gets one Failed response. With a check ahead of the save, "12" and "15" go on to their normal path, and "abc" sets the reply to "Invalid StreamCrsMastrId" and moves on. A list holding only the "abc" lead also changes: it gets an entry for that lead instead of a Failed response for the request.

I considered a try around the whole loop body, but that would also swallow failures from the repository calls, where it is unclear whether the lead was saved. Saying "not saved" is only safe when nothing has been called yet, and a bad id is exactly that case. Putting the check first in the if chain also covers the path for leads with neither flag set, which probably converts the same field in the same way. The rejected lead needs no new response code: a reply without "@" is already treated as a failure further down, so the fixed text becomes that lead's message. I keep the offending value out of the text, because an "@" inside it would send the reply down the wrong branch.

The check should accept precisely what the save call accepts, so it runs the same Convert.ToInt32 rather than a stricter rule of its own. Null stays acceptable and still means 0. An empty string is rejected, since it throws today, and so is "99999999999", which overflows. Only format, overflow and cast failures count as a bad id; anything else still propagates. SFLeadId has to be set in the new branch too, otherwise the entry would carry the previous lead's id. The message may still pick up text left over from an earlier lead's save call, as other failed leads probably do already, and I leave that alone.

A test should send a good, a bad and a good id and expect three entries in order, with the middle one carrying its own SFLeadId and the invalid-id message, and no save call made for it. It should also pin that null is still saved, that an empty string and an overflowing number are rejected, and that a list of valid leads gets the same response as before.

@@ -445,9 +445,26 @@
         }
 
         /// <summary>
+        /// Tells whether a lead's StreamCrsMastrId can be converted by Convert.ToInt32. Null counts
+        /// as usable, because it converts to 0. An empty string does not.
+        /// </summary>
+        private static bool IsStreamCrsMastrIdUsable(object streamCrsMastrId)
+        {
+            try
+            {
+                Convert.ToInt32(streamCrsMastrId);
+                return true;
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes a JSON body holding an access token and a list of leads, and saves each lead
-        /// through one of two repository calls. It returns a JSON array with per-lead ids and
-        /// messages.
+        /// through one of two repository calls. A lead with an unusable StreamCrsMastrId is not
+        /// saved. It returns a JSON array with per-lead ids and messages.
         /// </summary>
         public string SaveStudentByPassLMS(Stream data)
         {
@@ -500,14 +517,21 @@
                     // request.
                     for (int i = 0; i < lmsleadobject.Count; i++)
                     {
-                        // The create-ids path is taken if either flag is true. Otherwise the lead
-                        // is saved through the stream-course-master call.
-                        if (lmsleadobject[i].CreatePSID == true || lmsleadobject[i].CreateApplicationNo == true)
+                        // A lead whose StreamCrsMastrId cannot be converted is not saved. The text
+                        // set here has no "@", so it becomes this lead's message further down, and
+                        // the loop goes on to the next lead.
+                        if (!IsStreamCrsMastrIdUsable(lmsleadobject[i].StreamCrsMastrId))
                         {
                             SFLeadId = lmsleadobject[i].SFLeadId;
-                            // Convert.ToInt32 turns a null StreamCrsMastrId into 0. A value it
-                            // cannot convert throws, and the catch then returns only Failed,
-                            // dropping the results already gathered for earlier leads.
+                            returnvalue = "Invalid StreamCrsMastrId";
+                        }
+                        // Otherwise the create-ids path is taken if either flag is true, and the
+                        // stream-course-master call is used if neither is.
+                        else if (lmsleadobject[i].CreatePSID == true || lmsleadobject[i].CreateApplicationNo == true)
+                        {
+                            SFLeadId = lmsleadobject[i].SFLeadId;
+                            // Convert.ToInt32 turns a null StreamCrsMastrId into 0. Values it
+                            // cannot convert were turned away above.
                             returnvalue = obj.CreatePSIDAppIdByPassLMS(lmsleadobject[i].FirstName, lmsleadobject[i].LastName, lmsleadobject[i].DOB, lmsleadobject[i].GFName,
                           lmsleadobject[i].Address, lmsleadobject[i].City, lmsleadobject[i].State, lmsleadobject[i].Email, lmsleadobject[i].Mobile,
                           lmsleadobject[i].ClassStudying, lmsleadobject[i].StreamID, lmsleadobject[i].CourseCode, lmsleadobject[i].SFLeadId, lmsleadobject[i].SFAccountId, lmsleadobject[i].SFAccountId,
